The status bar's alert summary can disagree with the device. Once a number has been shown, it stays up even after the alert summary parameter turns empty or shows something that is not a number, so an old "all fine" status can outlive the data behind it. A value the parameter already holds when the page starts is also not picked up until it changes. AlertSummary should reflect what the parameter shows now: the mapped status from the start if a number is there, and -1, as before any reading, whenever there is none.

AlertSummary is meant to be a live reading, but the present code treats it as a record of the last good one. The refresh takes DisplayValue from the alert summary parameter, and only when that text is non-empty and parses as a uint does it assign the mapped result. In every other case it does nothing, and the comment there says so: the property keeps its previous value. That is harmless before the first reading, because the field starts at -1, but wrong afterwards.

For a status indicator this is the worst way to be wrong. If the last number mapped to a healthy status and the parameter then loses its value, the bar goes on claiming health with nothing behind the claim. Whoever looks at it cannot tell a fresh status from a leftover one. The field already has a state for "nothing known", namely -1, and the code simply never goes back to it.

There is a matching gap at the other end. Initialize creates a subscription for the alert summary with a period argument of 5000, stores the id and calls the base, but never looks at the value the parameter already holds. According to the class's own header, the mapping happens when a watched DisplayValue changes. If the parameter already shows a number by the time the page starts and that number stays the same, no change probably gets announced, and AlertSummary sits at -1 although a good value is available. Both gaps have one cause: the property follows certain events instead of the parameter's current state.

Take a mapping that turns 4 into 2. The parameter shows "4" and AlertSummary becomes 2, both today and afterwards. Then the display value becomes an empty string. Under the present lines the condition fails, nothing is assigned, and AlertSummary remains 2. Under the new lines the empty text yields UnknownAlertSummary, so AlertSummary becomes -1. A text such as "n/a" goes the same way, since uint.TryParse rejects it. When "4" comes back, the property returns to 2.

For the starting case, suppose the parameter already shows "4" when Initialize runs and no change follows. Today AlertSummary is still -1 once Initialize has finished; with the refresh called at the end of Initialize it is 2. If the parameter is still empty at that moment, the same call assigns -1 over -1, and the first reading is handled through the change notification as now.

I put the decision into one small method, MapAlertSummary, which takes the display text and always returns an answer: the mapped status or the unknown value. The refresh then assigns that answer unconditionally. Adding an else branch to the existing condition would also work, but the leftover value arose precisely because one path ended without an assignment. A method that has to return an int on every path makes that omission impossible. The check for empty text and the uint.TryParse call are the same as before, so the set of texts that count as a number does not move.

I use -1 for the lost state and do not invent a second marker. The root page's status bar is built from this class by the startup view model, and whatever displays AlertSummary already meets -1 before the first reading, so it probably has a presentation for it. A new number would be a value no consumer knows. Naming the existing one as a private constant keeps the initial value and the fallback from drifting apart while leaving the public surface alone, and the property gains a comment that tells readers what -1 means.

The refresh in Initialize goes after base.Initialize, not before it. If the base call itself brings in values, reading afterwards sees them; reading first could miss them. I considered doing it in the constructor instead, but that would run the supplied mapping while the object is still being built, and Initialize is where the live updates for this parameter are set up anyway. The subscription keeps its arguments and its place.

One thing still has to be checked: whether the framework briefly blanks DisplayValue while it reads a parameter again. If it does, the indicator could drop to -1 for a moment between two equal readings. I think the honest answer is still to show what the parameter shows, and any smoothing would belong where the reading is done. A second point is what an unreadable value means to the mapping itself: it is not called for one, just as today, so the supplied delegate never has to cope with a made-up number.

A test should pin down the sequence, not single values: a number, then an empty text, then a non-numeric text, then a number again, expecting the mapped status, -1, -1 and the mapped status. A second test should give the parameter a number before Initialize, raise no change, and expect the mapped status afterwards. A third should start with an empty parameter and expect -1 after Initialize, with the mapping never called.

@@ -2,8 +2,9 @@
  * Backs the configurable status bar with live device values. The constructor registers the tag,
  * serial number, software revision, model code and alert summary parameters for reading, and hooks
  * change handlers on the tag and alert summary ones. Initialize then subscribes the alert summary
- * parameter alone for periodic updates. When a watched DisplayValue changes, the tag is recomputed
- * from the tag list, and the alert summary is mapped through a supplied delegate to an integer.
+ * parameter alone for periodic updates and takes over the value it already shows. When a watched
+ * DisplayValue changes, the tag is recomputed from the tag list, and the alert summary is mapped
+ * through a supplied delegate to an integer, or reset to -1 when it shows no readable number.
  * Dispose removes those handlers once.
  */
 using System;
@@ -30,9 +31,15 @@
 
         private string tag;
         /// <summary>
-        /// -1 stays in place until a parseable alert summary arrives.
-        /// </summary>
-        private int alertSummary = -1;
+        /// Value of AlertSummary while the alert summary parameter shows no parseable number.
+        /// </summary>
+        private const int UnknownAlertSummary = -1;
+
+        /// <summary>
+        /// Starts as unknown and returns to unknown when the parameter loses its number, so that an
+        /// outdated status is never kept.
+        /// </summary>
+        private int alertSummary = UnknownAlertSummary;
         private bool disposed;
 
         public ConfigStatusBarViewModel(UipUiTools uipTools, IPage parentPage, ConfigStatusBarInitInfo initInfo)
@@ -86,6 +93,10 @@
             set { Set(nameof(Tag), ref tag, value); }
         }
 
+        /// <summary>
+        /// Status mapped from the number the alert summary parameter currently shows, or -1 while
+        /// there is no readable number or no mapping is supplied.
+        /// </summary>
         public int AlertSummary
         {
             get { return alertSummary; }
@@ -123,6 +134,10 @@
             Subscriptions.Add(subscriptionId);
 
             base.Initialize();
+
+            // The parameter may already show a number at this point. Without a later change of
+            // DisplayValue no handler would run, so the current value is taken over here.
+            RefreshAlertSummary();
         }
 
         protected override void Dispose(bool disposing)
@@ -195,13 +210,23 @@
                 return;
             }
 
-            var value = Parameters[alertSummaryParameterName].DisplayValue;
+            // Always assigned, so that a status from an earlier reading does not outlive its value.
+            AlertSummary = MapAlertSummary(Parameters[alertSummaryParameterName].DisplayValue);
+        }
+
+        /// <summary>
+        /// Maps the displayed alert summary to its status. An empty or non-numeric text gives
+        /// UnknownAlertSummary and does not reach the delegate.
+        /// </summary>
+        private int MapAlertSummary(string displayValue)
+        {
             uint alertSummaryValue;
-            // An empty or non-numeric value leaves AlertSummary at its previous value.
-            if (!string.IsNullOrEmpty(value) && uint.TryParse(value, out alertSummaryValue))
-            {
-                AlertSummary = provideAlertSummaryStatus(alertSummaryValue);
-            }
+            if (string.IsNullOrEmpty(displayValue) || !uint.TryParse(displayValue, out alertSummaryValue))
+            {
+                return UnknownAlertSummary;
+            }
+
+            return provideAlertSummaryStatus(alertSummaryValue);
         }
     }
 }
